The per-row formatting in the report "Zeitleistungen summiert pro Mitarbeiter, gruppiert nach Tätigkeit" does more work than it needs to. For every detail row, and again for every activity and grand-total footer, it asks the report decorator whether times are shown in industrial minutes and which format strings apply. These settings cannot change while the report is running. With many bookings this repeated lookup is wasted effort in the report's hottest path. The settings should be fetched once per run and reused. The printed texts must stay exactly as they are today, in both time display modes.

The hot path in this report is `BerichtEreignis_DetailFormat`, which runs once for every `LeistungGruppiert` record in the data source. After the amount, it reads `mDecorator.ZeitInIndustrieminuten` to choose how to show the duration. In the industrial-minutes branch it then reads `mDecorator.IndustrieminutenFormatString` to format the double. So every row makes one or two property calls on the decorator just to learn settings that are fixed for the whole run.

The two group footers repeat the pattern. `BerichtEreignis_GruppenFussTätigkeit_Format` reads `ZeitInIndustrieminuten`, possibly `IndustrieminutenFormatString`, and always `BeträgeFormatString` once per activity group. `BerichtEreignis_GruppenFussSpaltenüberschrift_Format` does the same branch again for the grand total.

`BerichtDecorator` is defined elsewhere. Its properties are probably backed by the context and the report definition handed to `ErzeugeDecorator`, not by plain fields. Each access is therefore likely more than a field load, and it happens row after row inside the ActiveReports format loop. Even if the properties turn out to be cheap, the branch and the format lookup are repeated three times in nearly identical code, one copy per section.

My plan is to read the three settings once in `BerichtEreignis_ReportStart` and keep them in private fields: `mZeitInIndustrieminuten`, `mIndustrieminutenFormatString` and `mBeträgeFormatString`. That method already resets the per-run accumulators (`mBetragVerrechenbarProTätigkeit`, `mDauerVerrechenbarTotalInSekunden` and the others) and sets `ErsetzeKeinZeichenDurchLeerzeichen`, so it is the natural place for run-scoped state. Its documentation says all needed variables can be initialised there, which stays true.

Alongside the caching, I move the duplicated "industrial minutes or seconds string" decision into one private method, `FormatiereDauer(long)`. It uses the cached flag and format string. It either formats `Daten.KonvertierFunktionen.IndustrieMinutenAusSekunden(...)` with the cached format, or returns `Daten.KonvertierFunktionen.SekundenToString(...)`. These are exactly the two calls each section makes today. The detail row and both footers then make one `SetzeControlText` call with the result of `FormatiereDauer`. The activity footer formats its amount with `mBeträgeFormatString` instead of reading `mDecorator.BeträgeFormatString` each time.

The grand-total amount still goes through `Daten.KonvertierFunktionen.FormatiereDezimalWert`, and the detail amount keeps its current handling. Neither of them touches a decorator setting, so I leave them alone. Changing which formatter they use would change output, and this task must not do that.

I considered three alternatives the code itself suggests. The first is caching in `ErzeugeDecorator` or `Initialisiere`. That would go stale, because `ReInitialisiere` can refresh the decorator between runs. `BerichtEreignis_ReportStart` runs at the start of every run, so the cache always reflects the state at that moment.

The second is a lazily filled cache checked in `DetailFormat`. It adds a branch and a "filled" flag to the very path I am trying to slim, and it gains nothing, since ReportStart always runs before any section is formatted.

The third is making the decorator itself cache its values. That would change a shared class used by the sibling reports and is outside this report's job.

On edge cases, the new code reads the setting at report start instead of at each row. Output could differ only if `ZeitInIndustrieminuten` or a format string changed while a run was in progress. Nothing in this report does that. If something elsewhere did, the old behaviour would be worse, because one printout would mix industrial minutes and h:m:s values. Under the new code the whole printout is consistent.

A null or empty format string is passed to `ToString` exactly as before, because the cached value is the very same string. Runs with no data are cancelled via `BerichtEreignis_NoData`, and the cached values are simply unused. The totals are accumulated exactly as before, since the `+=` lines on the four counters stay unchanged, and the activity footer still resets its two per-group counters afterwards.

Here is an example. Take a run with 2000 `LeistungGruppiert` rows spread over 40 activities, with industrial minutes switched on.

Today `DetailFormat` reads `ZeitInIndustrieminuten` and `IndustrieminutenFormatString` on every row, which is 4000 decorator property reads. The 40 activity footers add another 120 (flag, minutes format, amounts format), and the grand total adds 2 more.

After the change there are exactly three reads at report start, whatever the row count. For a row with `MengeVerrechenbar` = 5400, the text put into `mTextBoxLeistung` is `IndustrieMinutenAusSekunden(5400).ToString(format)` in both versions, with the same format string.

With industrial minutes switched off, the same row shows `SekundenToString(5400)` before and after. The only difference is that the flag was fetched once rather than on that row.

Nothing outside this file has to change. `FormatiereDauer` and the cache fields are private, and the `IBericht` and `IBerichtEreignisse` members keep their signatures. The designer-generated layout stays untouched too: every control and its `DataField` binding remain as they are. Layout import and export, which this report allows, therefore sees no difference.

A test should run the report twice over the same list, once with industrial minutes on and once off. It should compare the texts of `mTextBoxLeistung`, `mTextBoxLeistungTotalTätigkeit`, `mTextBoxBetragSummeTotalTätigkeit` and `mTextBoxLeistungTotal` against the current output. It should also check that a second run after switching the setting via `ReInitialisiere` picks up the new mode, which proves the cache is refreshed per run and not per instance.

@@ -9,6 +9,14 @@
         private decimal mBetragVerrechenbarProTätigkeit;
         private long mDauerVerrechenbarTotalInSekunden;
         private decimal mBetragVerrechenbarTotal;
+        /// <summary>
+        /// Für die Dauer eines Berichtslaufs zwischengespeicherte Einstellungen des Decorators,
+        /// damit sie nicht für jeden Datensatz und jeden Gruppenfuss erneut abgefragt werden.
+        /// Werden in BerichtEreignis_ReportStart gesetzt.
+        /// </summary>
+        private bool mZeitInIndustrieminuten;
+        private string mIndustrieminutenFormatString;
+        private string mBeträgeFormatString;
         public B0004_08_ZeitleistungenSummiertProMitarbeiterGruppiertNachTätigkeit mReport;
         private BerichtDecorator mDecorator;
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
@@ -63,6 +71,23 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Formatiert eine Dauer in Sekunden gemäss den beim Berichtsstart gelesenen Einstellungen
+        /// (Industrieminuten oder Sekunden-Darstellung).
+        /// </summary>
+        /// <param name="pDauerInSekunden">Die Dauer in Sekunden.</param>
+        /// <returns>Der formatierte Text.</returns>
+        private string FormatiereDauer(long pDauerInSekunden)
+        {
+            if (mZeitInIndustrieminuten)
+            {
+                double IndustrieMinuten = Daten.KonvertierFunktionen.IndustrieMinutenAusSekunden(pDauerInSekunden);
+                return IndustrieMinuten.ToString(mIndustrieminutenFormatString);
+            }
+            else
+                return Daten.KonvertierFunktionen.SekundenToString(pDauerInSekunden);
+        }
+
         #region IBerichtEreignisse Members
 
         /// <summary>
@@ -74,6 +99,12 @@
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
         {
             mDecorator.ErsetzeKeinZeichenDurchLeerzeichen = false;
+
+            //Einstellungen einmal pro Berichtslauf lesen statt pro Datensatz
+            mZeitInIndustrieminuten = mDecorator.ZeitInIndustrieminuten;
+            mIndustrieminutenFormatString = mDecorator.IndustrieminutenFormatString;
+            mBeträgeFormatString = mDecorator.BeträgeFormatString;
+
             if (DatenQuelle != null && DatenQuelle.Count > 0)
                 mDecorator.AktuellerDatensatz = DatenQuelle[0];
             else
@@ -122,15 +153,7 @@
 
             //Dauer
             long MengeVerrechenbar = (long)Leistung.MengeVerrechenbar;
-            if (mDecorator.ZeitInIndustrieminuten)
-            {
-                double IndustrieMinuten = Daten.KonvertierFunktionen.IndustrieMinutenAusSekunden(MengeVerrechenbar);
-                mDecorator.SetzeControlText(Detail.Name,
-                             mTextBoxLeistung.Name,
-                             IndustrieMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-            }
-            else
-                mDecorator.SetzeControlText(Detail.Name, mTextBoxLeistung.Name, Daten.KonvertierFunktionen.SekundenToString(MengeVerrechenbar));
+            mDecorator.SetzeControlText(Detail.Name, mTextBoxLeistung.Name, FormatiereDauer(MengeVerrechenbar));
 
             mDauerVerrechenbarProTätigkeitInSekunden += MengeVerrechenbar;
             mDauerVerrechenbarTotalInSekunden += MengeVerrechenbar;
@@ -144,17 +167,10 @@
         public void BerichtEreignis_GruppenFussTätigkeit_Format()
         {
             //Leistung
-            if (mDecorator.ZeitInIndustrieminuten)
-            {
-                double IndustrieMinuten = Daten.KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerVerrechenbarProTätigkeitInSekunden);
-                mDecorator.SetzeControlText(GruppenFussTätigkeit.Name, mTextBoxLeistungTotalTätigkeit.Name, IndustrieMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-            }
-            else
-                mDecorator.SetzeControlText(GruppenFussTätigkeit.Name, mTextBoxLeistungTotalTätigkeit.Name, Daten.KonvertierFunktionen.SekundenToString(mDauerVerrechenbarProTätigkeitInSekunden));
-
+            mDecorator.SetzeControlText(GruppenFussTätigkeit.Name, mTextBoxLeistungTotalTätigkeit.Name, FormatiereDauer(mDauerVerrechenbarProTätigkeitInSekunden));
 
             //Betrag
-            mDecorator.SetzeControlText(GruppenFussTätigkeit.Name, mTextBoxBetragSummeTotalTätigkeit.Name, mBetragVerrechenbarProTätigkeit.ToString(mDecorator.BeträgeFormatString));
+            mDecorator.SetzeControlText(GruppenFussTätigkeit.Name, mTextBoxBetragSummeTotalTätigkeit.Name, mBetragVerrechenbarProTätigkeit.ToString(mBeträgeFormatString));
 
             //reset
             mDauerVerrechenbarProTätigkeitInSekunden = 0;
@@ -169,13 +185,7 @@
         {
             //Total-Leistung 
             mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragSummeTotal.Name, Daten.KonvertierFunktionen.FormatiereDezimalWert(mBetragVerrechenbarTotal));
-            if (mDecorator.ZeitInIndustrieminuten)
-            {
-                double IndustrieMinuten = Daten.KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerVerrechenbarTotalInSekunden);
-                mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxLeistungTotal.Name, IndustrieMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-            }
-            else
-                mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxLeistungTotal.Name, Daten.KonvertierFunktionen.SekundenToString(mDauerVerrechenbarTotalInSekunden));
+            mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxLeistungTotal.Name, FormatiereDauer(mDauerVerrechenbarTotalInSekunden));
         }
 
         /// <summary>
